The terms screen loses track of what it is doing while a request runs. While consent is being sent, the boxes and Cancel still respond: re-ticking a box revives Agree, so a second update can go out, and a failed update re-enables Agree whatever the boxes say. A logout shows no progress and leaves Agree usable.

While consent is sent, all controls should be locked, even if the screen is recreated midway. During a logout, show progress and leave only Cancel usable. After a failure, Agree must match the boxes again. Successful outcomes still close the screen.

The Agree handler today handles its own button and nothing else. It sets Enabled to false and Alpha to 0.2, starts the loading animation, awaits UpdateConsentStatus, and in the finally block puts the button back to 1.0 and enabled. Its comment says this prevents duplicate consent updates. That only holds if nothing else touches the button during the wait, and something else does.

The something else is UpdateAgreeButtonState. The shared handler of the required boxes calls it on every change, and it looks only at the three boxes. It has no idea that an update is in flight. The root cause is that the fact "we are waiting for something" is stored nowhere: it is implied by one button's Enabled value, which two pieces of code write according to different rules.

Take a concrete case. Terms, privacy and age are all checked and the user taps Agree, so the button goes to 0.2 and disabled. During the wait the user unchecks age, which lands in the else branch and changes nothing visible, then checks it again. All three are true, so the button returns to 1.0 and enabled while the first update is still running, and another tap sends a second one. With the new code the boxes are disabled during the wait, and even a programmatic change leaves Agree off because the test also requires the screen to be ready.

The second case is the finally block. Suppose the user unchecks age during the wait and leaves it so, and the update returns false. The finally block sets Alpha to 1.0 and Enabled to true with age unchecked. A tap would then send flags with IsDataConsentGiven false, from a button that is meant to require all three boxes. In the new code the end of a failed update goes back through UpdateAgreeButtonState, so the button is derived from the boxes and never forced on.

Logout has the mirror problem. DismissTermsAlert_OnDismissed calls Logout and returns, and the answer arrives later in AccountManager_OnUserLoggedOut. In between, nothing on the screen moves and Agree is as usable as before, so a user who has just confirmed leaving can still send consent.

I considered a smaller fix: a boolean checked in UpdateAgreeButtonState. It would cure the first case, but not Cancel, the boxes or the logout, and I would soon need a second flag for each. An explicit screen state with four values (ready, sending consent, logging out, closing) says what is going on once, and controls and animation are both computed from it. Closing is final, so a late answer cannot bring a finishing screen back to life.

The two waits do not lock the same things. An awaited update always comes back to us as true, false or an exception if it ends at all, so locking Cancel as well is reasonable. A logout reports only through an event, and this screen has no other way out. If that event never came, a locked Cancel would trap the user. So during a logout I lock Agree and the boxes but keep Cancel usable, which leaves a retry open just as now.

Recreation matters because a rotation replaces the activity, as the class comment states. An await started by the old instance belongs to the old instance, and the new one starts with no knowledge of it: no spinner, and Agree available as soon as the boxes are checked. I therefore keep the running update in a static field and let a fresh OnCreate follow it. Saving a flag in the instance state is the obvious alternative, but it could outlive the process that ran the request and lock the new screen for an answer that will never come. A static field dies with the process.

That field needs careful clearing. If the sending method cleared it itself, an update that completed synchronously would clear it before the assignment and leave a finished task behind. So the follower clears it after the await, and only if it still holds the same task. A successful logout also clears it, so that a screen opened for the next session is not bound to the previous user's update. QLoginActivity starts this activity through a plain intent, so that can happen within one process, and the intent needs no change.

The animation needs one precaution. When OnCreate picks up a running update, the options menu does not exist yet, and the loading animation probably needs the menu item that OnCreateOptionsMenu stores. I hold the animation back until that item is there and let OnCreateOptionsMenu bring it up to date. Remembering whether it is shown keeps start and stop calls paired, including when the update ends before the menu appears.

Threading is the other trap. The logout handler only calls Finish today. The new work there touches views, and I do not know which thread the account manager raises its event on, so that part goes through RunOnUiThread. Finish stays where it is. After OnDestroy, state changes are ignored, so an old instance no longer touches its views when its await resumes, though it still calls Finish on success as it does now.

Some details follow from this. The handlers check the state as well, because a click already queued is delivered even if the button has been disabled meanwhile. RemoveEvents currently detaches CancelButton_Click from agreeButton, which leaves the real Agree handler attached to a destroyed screen; I correct that since such a screen must not start an update. An exception from the update still surfaces from an async void method after the controls are restored. Cancel now gets an explicit Alpha of 1.0 when usable, which assumes the layout draws it opaque, and that should be checked.

One limit is deliberate. A logout in progress is not carried over to a recreated screen. Only the event says when it ends, and a remembered logout whose event was missed would keep Agree locked for good. The new instance probably subscribes to the same event in AddEvents, so a successful logout should still close it.

Tests should use an account manager whose update completes on demand. With all three boxes checked, one tap must yield exactly one call, with every box and both buttons disabled until it completes. A false result must leave the boxes as they were and Agree enabled; a true result must finish the screen and leave the controls locked. Recreating the activity during the wait must give a locked screen that reacts to the same result. For logout, Agree must be off and Cancel on until the event arrives, and an unsuccessful event must restore Agree according to the boxes.

@@ -5,6 +5,8 @@
  * other exit is Cancel. Cancel shows a confirm alert whose dismissal logs the session out, and the
  * screen closes once the account manager reports a successful logout. The account refresh timer is
  * stopped in OnCreate and restarted in OnDestroy.
+ * While consent is being sent every control is locked, and while a logout runs only Cancel stays
+ * usable. ScreenState records which of these is going on.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +23,7 @@
 using Cyvator.qdex.Core.Account;
 using Cyvator.qdex.Play.Core;
 using System;
+using System.Threading.Tasks;
 using Unity;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 
@@ -28,11 +31,27 @@
 {
   /// <summary>
   /// Orientation is absent from ConfigurationChanges, so a rotation recreates the activity and
-  /// OnCreate resets every checkbox to unchecked.
+  /// OnCreate resets every checkbox to unchecked. A consent update that is still running at that
+  /// point is picked up by the new instance.
   /// </summary>
   [Activity(Label = "Terms and Conditions", Theme = "@style/Theme.Dialog", ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize, WindowSoftInputMode = SoftInput.AdjustResize)]
   public class QTermsAndConditionsActivity : QNativeActivityBase
   {
+    /// <summary>
+    /// What the screen is doing. The usable controls and the loading animation follow from it.
+    /// </summary>
+    private enum ScreenState
+    {
+      /// <summary>Waiting for the user.</summary>
+      Ready,
+      /// <summary>A consent update is running and every control is locked.</summary>
+      SendingConsent,
+      /// <summary>A logout is running and only Cancel is usable.</summary>
+      LoggingOut,
+      /// <summary>Finish was called. No other state follows.</summary>
+      Closing
+    }
+
     private const string viewName = "TermsAndConditions";
     /// <summary>
     /// The two link strings hold HTML that OnCreate parses into the checkbox labels.
@@ -53,6 +72,20 @@
     private ProgressBar progressBar;
     private IMenuItem progressBarMenuItem;
     private QAlert dismissTermsAlert;
+    /// <summary>
+    /// The running consent update, or null. Static so that the instance created by a rotation can
+    /// follow an update its predecessor started. Used on the UI thread only.
+    /// </summary>
+    private static Task<bool> consentUpdate;
+    private ScreenState screenState = ScreenState.Ready;
+    private bool isLoadingAnimationShown;
+    private bool isScreenDestroyed;
+
+    private bool AreRequiredBoxesChecked => termsAndConditionsCheckBox.Checked && privacyPolicyCheckBox.Checked && ageCheckBox.Checked;
+
+    // Cancel stays usable during a logout. The result arrives only through an event, and without
+    // Cancel a logout that never reports back would trap the user here.
+    private bool CanCancel => screenState == ScreenState.Ready || screenState == ScreenState.LoggingOut;
 
     public override View RootView => null;
 
@@ -126,12 +159,21 @@
       UpdateAgreeButtonState();
 
       AddEvents();
+
+      // The previous instance was replaced while its update was running, so wait for that one
+      // instead of offering Agree again.
+      if (consentUpdate != null)
+      {
+        FollowConsentUpdate(consentUpdate);
+      }
     }
 
     public override bool OnCreateOptionsMenu(IMenu menu)
     {
       MenuInflater.Inflate(Resource.Menu.terms_conditions_menu, menu);
       progressBarMenuItem = menu.FindItem(Resource.Id.terms_conditions_menu_item);
+      // An update picked up in OnCreate starts before the menu exists.
+      UpdateLoadingAnimation();
       return true;
     }
 
@@ -143,6 +185,7 @@
     protected override void OnDestroy()
     {
       base.OnDestroy();
+      isScreenDestroyed = true;
       accountManager.StartRefreshTimer();
       RemoveEvents();
     }
@@ -183,7 +226,7 @@
     private void RemoveEvents()
     {
       cancelButton.Click -= CancelButton_Click;
-      agreeButton.Click -= CancelButton_Click;
+      agreeButton.Click -= AgreeButton_Click;
       termsAndConditionsCheckBox.CheckedChange -= RequiredCheckBox_CheckedChange;
       ageCheckBox.CheckedChange -= RequiredCheckBox_CheckedChange;
       dismissTermsAlert.OnDismissed -= DismissTermsAlert_OnDismissed;
@@ -193,17 +236,115 @@
 
     private void UpdateAgreeButtonState()
     {
-      // Example: with terms and privacy checked but age unchecked, the else branch gives a faded,
-      // disabled button. The marketing opt-in never enters this test.
-      if (termsAndConditionsCheckBox.Checked && ageCheckBox.Checked && privacyPolicyCheckBox.Checked)
-      {
-        agreeButton.Alpha = 1.0f;
-        agreeButton.Enabled = true;
+      // Example: with terms and privacy checked but age unchecked, the button is faded and
+      // disabled. The same goes for any state but Ready, whatever the boxes say. The marketing
+      // opt-in never enters this test.
+      SetButtonUsable(agreeButton, screenState == ScreenState.Ready && AreRequiredBoxesChecked);
+    }
+
+    private static void SetButtonUsable(Button button, bool isUsable)
+    {
+      button.Alpha = isUsable ? 1.0f : 0.2f;
+      button.Enabled = isUsable;
+    }
+
+    private void SetScreenState(ScreenState newState)
+    {
+      // A late answer must neither touch the views of a destroyed screen nor revive a closing one.
+      if (isScreenDestroyed || screenState == ScreenState.Closing)
+      {
+        return;
+      }
+      screenState = newState;
+
+      bool isReady = screenState == ScreenState.Ready;
+      termsAndConditionsCheckBox.Enabled = isReady;
+      privacyPolicyCheckBox.Enabled = isReady;
+      ageCheckBox.Enabled = isReady;
+      marketingOptInCheckBox.Enabled = isReady;
+      SetButtonUsable(cancelButton, CanCancel);
+      UpdateAgreeButtonState();
+      UpdateLoadingAnimation();
+    }
+
+    private void UpdateLoadingAnimation()
+    {
+      bool isBusy = screenState == ScreenState.SendingConsent || screenState == ScreenState.LoggingOut;
+      // Without the menu item there is no place for the spinner yet. OnCreateOptionsMenu calls
+      // this again once there is.
+      if (progressBarMenuItem == null || isBusy == isLoadingAnimationShown)
+      {
+        return;
+      }
+
+      isLoadingAnimationShown = isBusy;
+      if (isBusy)
+      {
+        StartLoadingAnimation();
       }
       else
       {
-        agreeButton.Alpha = 0.2f;
-        agreeButton.Enabled = false;
+        StopLoadingAnimation();
+      }
+    }
+
+    private async Task<bool> SendConsentUpdate()
+    {
+      // IsDataConsentGiven repeats the three-box test that enabled the button, while
+      // IsEmailConsentGiven comes from the optional marketing box alone.
+      QConsentFlags consentFlags = new QConsentFlags()
+      {
+        IsDataConsentGiven = AreRequiredBoxesChecked,
+        IsEmailConsentGiven = marketingOptInCheckBox.Checked
+      };
+      return await accountManager.UpdateConsentStatus(consentFlags);
+    }
+
+    /// <summary>
+    /// Locks the screen until the update ends. Finish happens only on true. On false or an
+    /// exception the controls are restored so the user can retry.
+    /// </summary>
+    private async void FollowConsentUpdate(Task<bool> update)
+    {
+      SetScreenState(ScreenState.SendingConsent);
+
+      bool isConsentSaved = false;
+      try
+      {
+        isConsentSaved = await update;
+      }
+      finally
+      {
+        // After a logout the field may already belong to another update.
+        if (consentUpdate == update)
+        {
+          consentUpdate = null;
+        }
+        // A logout confirmed in the meantime keeps its own state.
+        if (!isConsentSaved && screenState == ScreenState.SendingConsent)
+        {
+          SetScreenState(ScreenState.Ready);
+        }
+      }
+
+      if (isConsentSaved)
+      {
+        Finish();
+        SetScreenState(ScreenState.Closing);
+      }
+    }
+
+    private void SettleLogout(bool isLoggedOut)
+    {
+      if (isLoggedOut)
+      {
+        // An update of the ended session must not lock a screen opened for the next one.
+        consentUpdate = null;
+        SetScreenState(ScreenState.Closing);
+      }
+      else if (screenState == ScreenState.LoggingOut)
+      {
+        SetScreenState(consentUpdate == null ? ScreenState.Ready : ScreenState.SendingConsent);
       }
     }
     #endregion
@@ -213,50 +354,36 @@
     // Button Tap Events
     private void CancelButton_Click(object sender, EventArgs e)
     {
-      dismissTermsAlert.ShowOKCancel();
-    }
-
-    private async void AgreeButton_Click(object sender, EventArgs e)
-    {
-      // Disabled and faded during the request so that repeated taps cannot send duplicate consent
-      // updates.
-      agreeButton.Enabled = false;
-      agreeButton.Alpha = 0.2f;
-      StartLoadingAnimation();
-
-      try
-      {
-        // IsDataConsentGiven repeats the three-box test that enabled the button, while
-        // IsEmailConsentGiven comes from the optional marketing box alone.
-        QConsentFlags consentFlags = new QConsentFlags()
-        {
-          IsDataConsentGiven = termsAndConditionsCheckBox.Checked && privacyPolicyCheckBox.Checked && ageCheckBox.Checked,
-          IsEmailConsentGiven = marketingOptInCheckBox.Checked
-        };
-        // Finish happens only on true. On false or an exception, this block and the finally below
-        // restore the button so the user can retry.
-        if (await accountManager.UpdateConsentStatus(consentFlags))
-        {
-          Finish();
-        }
-      }
-      finally
-      {
-        StopLoadingAnimation();
-        agreeButton.Alpha = 1.0f;
-        agreeButton.Enabled = true;
-      }
+      // A tap queued before the button was disabled still arrives here.
+      if (CanCancel)
+      {
+        dismissTermsAlert.ShowOKCancel();
+      }
+    }
+
+    private void AgreeButton_Click(object sender, EventArgs e)
+    {
+      // Repeated taps, including ones already queued, cannot send duplicate consent updates.
+      if (screenState != ScreenState.Ready)
+      {
+        return;
+      }
+      consentUpdate = SendConsentUpdate();
+      FollowConsentUpdate(consentUpdate);
     }
 
     // CheckBox Touch Events
     private void RequiredCheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
     {
+      // Can also fire while the screen is locked, when a box is changed from code.
       UpdateAgreeButtonState();
     }
 
     //Alert Dismissed Events
     private void DismissTermsAlert_OnDismissed(object sender, EventArgs e)
     {
+      // Set first, in case the result is reported before Logout returns.
+      SetScreenState(ScreenState.LoggingOut);
       // Logs out only the current session. The screen stays open until
       // AccountManager_OnUserLoggedOut sees a successful result.
       accountManager.Logout(QLogoutOption.CurrentSession, true, false);
@@ -269,6 +396,8 @@
       {
         Finish();
       }
+      // The event may be raised off the UI thread, and settling the state touches views.
+      RunOnUiThread(() => SettleLogout(e.Success));
     }
     #endregion
   }
